When applying the dual layout or checking form data against it fails partway, the failure is hard to act on. The raw exception gives no hint whether refreshing the general information, reading the dual settings, the layout itself or the data check went wrong. Worse, after a failed layout IsExecute still reports true, so the run looks successful. Failures from ExecuteReflect and CheckData should arrive as an InvalidOperationException whose message names the failed step and keeps the original error as its inner exception. IsExecute must be false after a failed run. Successful runs and the no-layout-selected case stay as they are.

ExecuteReflect starts by setting mtIsExecute to false, so that IsExecute never reports the result of an earlier run. That intention holds even when something throws, but the reset does not cover a failure later in the same run. Once a layout is known to be selected, the method sets the flag to true and only then deletes the double-click commands, builds MenuItemLayoutReflectionAuto, runs it and clears the array. If any of those calls throws, nothing puts the flag back.

So the flag really says that the layout step was entered, while its name and the summary on the property suggest that the reflection was carried out. After a failure the two meanings part. Any code that asks IsExecute afterwards gets true, and because the field is static and shared, that answer stays until the next ExecuteReflect call resets it. That is the part I consider an outright defect.

The second weakness is the error itself. There is no handling in either public method, so whatever comes out of the settings conversion, the layout class or the command array travels up unchanged. A bare null reference message from one of these calls says nothing about the dual layout, and the stack trace is the only way to tell a bad settings table from a layout that cannot be applied. Both methods run several quite different steps, so naming the step is the most useful thing I can add.

Take a run where a layout is selected and of.Execute() throws an exception whose message is "X". At present the caller receives that exception as it is, IsExecute is true, and the array has not been cleared because Clear() and the ClearBuffer assignment are never reached. With the new lines the caller receives an InvalidOperationException reading "デュアルレイアウトの処理に失敗しました。（自動レイアウト：X）", its InnerException is the original, and IsExecute is false.

Now take CheckData when ConvertDisplayItemsGeneralInfo throws with the message "Y". Today "Y" arrives alone. Afterwards the message is "デュアルレイアウトの処理に失敗しました。（デュアル用一般設定の読み込み：Y）". When the check itself runs and finds the form data unsuitable, it still returns false just as before. I want to keep that difference sharp: false means the check gave its verdict, an exception means no verdict could be reached. Turning failures into false would be tempting, but it would tell the user something about the data that nobody has established.

For the flag, the obvious move is to set it to true only after everything has finished. I decide against that. IsExecute is public, and code reached from the layout run might well read it while the run is in progress; today it would see true there. Leaving the assignment where it is and taking it back in the catch block gives the right answer after a failure without altering what is seen during a successful run. A short comment records the reason, since otherwise someone will tidy it away.

Within the layout part I use one try block with a local step name that moves forward, instead of three separate blocks. The flag then has a single place where it is taken back, and the deletion, the automatic layout and the clearing still get their own names in the message. A failure while clearing also leaves IsExecute false. I think that is right, because the run has not completed as intended, and the step name tells the reader that the layout itself had already gone through.

The settings conversion appears in both methods in identical form, so it moves into one private method that does the conversion and names the step on failure. It is called outside the try blocks of its callers, which matters: inside them its exception would be wrapped a second time under a wrong step name. SetGeneralInfo belongs only to ExecuteReflect, so it gets its own small handler there and keeps its place before the conversion.

I also consider clearing the command array on failure, in a finally block. It would look tidy, but I do not think it is safe. If the layout stops halfway, the array may still hold commands that a caller needs in order to undo what was done, and throwing them away would turn an error into lost state. The array is therefore left uncleared, as it is today, and the comment in the catch block says so. The double-click commands already deleted at that point stay deleted, which is also today's behaviour.

Wrapping does change the exception type that callers see, so the type has to be predictable. InvalidOperationException comes from the standard library and fits an operation that could not be completed. I add it to the documentation of both public methods. An alternative is to rethrow the original and tuck the step into its Data dictionary, which keeps the type but hides the information from anyone who only shows the message. Since the message is what is lacking, I prefer the wrapper with the cause preserved inside.

As to callers, DsdContReader and MenuItemSurfAnaContAna both use CheckData as a plain boolean and call ExecuteReflect as a statement. Signatures and normal results stay the same, so those lines keep compiling and keep their meaning. What still has to be checked is whether some code further up catches a specific exception type coming from the layout; such a handler would probably need to look at InnerException instead.

The message text is Japanese, in keeping with the documentation comments, and it carries the original message inside the brackets so that a dialog showing only Message is already informative. The description at the top has to change as well, because it says the flag records whether the last run reached the layout step. After this it records whether that step ran to its end, and the property summary should say that a failed run gives false.

A test should pin down a few things. With a layout that throws, IsExecute is false afterwards, the exception is an InvalidOperationException, its InnerException is the very object that was thrown, and the message contains the step name. With settings that cannot be converted, both public methods report the settings step, wrapped exactly once. With no layout selected, ExecuteReflect returns without an exception and IsExecute is false. With a normal run, IsExecute is true, the array is cleared and ClearBuffer is true.

@@ -4,8 +4,10 @@
  * general information and reads the dual general settings. When a layout has been selected, it
  * strips double-click commands from the command array tree, runs MenuItemLayoutReflectionAuto with
  * DualType set, and then clears the array. A static flag, shared by every caller, records whether
- * the last ExecuteReflect reached the layout step.
+ * the last ExecuteReflect ran the layout step to its end. A failing step is reported as an
+ * InvalidOperationException that names the step and holds the cause as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.Document.Command;
 using Brasanor.Selrazo.Tims.Document.Control;
@@ -27,7 +29,7 @@
         private static bool mtIsExecute;
 
         /// <summary>
-        /// 実行したかどうかの取得
+        /// 実行したかどうかの取得（直近の反映処理が失敗した場合はfalse）
         /// </summary>
         public static bool IsExecute
         {
@@ -42,6 +44,7 @@
         /// </summary>
         /// <param name="oCommandArray">コマンド</param>
         /// <param name="oDocumentControl">ドキュメントコントロール</param>
+        /// <exception cref="InvalidOperationException">いずれかの処理に失敗した場合</exception>
         public static void ExecuteReflect(CommandArray oCommandArray, DocumentControl oDocumentControl)
         {
             // Reset first, so IsExecute never reports the result of an earlier run.
@@ -49,8 +52,16 @@
             
             // SetGeneralInfo runs before the dual settings are converted, and it runs even when
             // the method returns early below.
-            SystemControl.AnalysisSystemTable.SetGeneralInfo();
-            DisplayItemsGeneralInfo oGeneralTable = ContAnaSystemCond.GetInstance.GeneralSettingDualCond.ConvertDisplayItemsGeneralInfo();
+            try
+            {
+                SystemControl.AnalysisSystemTable.SetGeneralInfo();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("解析システムテーブルの一般情報の更新", ex);
+            }
+
+            DisplayItemsGeneralInfo oGeneralTable = ReadDualGeneralInfo();
 
             // レイアウト情報設定画面を一度も設定せずOKを押した場合
             if (!oGeneralTable.GeneralSetLayoutInfo.IsSelectedLayout)
@@ -59,21 +70,35 @@
                 return;
             }
 
+            // Set before the layout runs, since code reached from the layout may read IsExecute.
+            // The catch block below takes it back when a step fails.
             mtIsExecute = true;
+            string strStep = "ダブルクリックコマンドの削除";
 
-            // 既に作成済みのダブルクリックコマンドがあるならば削除しておく
-            DeleteDoubleClickCommands(oCommandArray);
+            try
+            {
+                // 既に作成済みのダブルクリックコマンドがあるならば削除しておく
+                DeleteDoubleClickCommands(oCommandArray);
 
-            // オートレイアウトを実行
-            MenuItemLayoutReflectionAuto of = new MenuItemLayoutReflectionAuto(oCommandArray, oDocumentControl, oGeneralTable.GeneralSetLayoutInfo);
-            of.DualType = true;
+                // オートレイアウトを実行
+                strStep = "自動レイアウト";
+                MenuItemLayoutReflectionAuto of = new MenuItemLayoutReflectionAuto(oCommandArray, oDocumentControl, oGeneralTable.GeneralSetLayoutInfo);
+                of.DualType = true;
 
-            of.Execute();
+                of.Execute();
 
-            // 一旦クリアする
-            oCommandArray.Clear();
+                // 一旦クリアする
+                strStep = "コマンド配列のクリア";
+                oCommandArray.Clear();
 
-            oCommandArray.ClearBuffer = true;
+                oCommandArray.ClearBuffer = true;
+            }
+            catch (Exception ex)
+            {
+                // The array is not cleared here, as the caller may still need its commands.
+                mtIsExecute = false;
+                throw CreateStepException(strStep, ex);
+            }
         }
 
         /// <summary>
@@ -82,14 +107,51 @@
         /// <param name="oFormDataList">帳票データのリスト</param>
         /// <param name="oDocumentControl">ドキュメントコントロール</param>
         /// <returns>成否</returns>
+        /// <exception cref="InvalidOperationException">チェック自体を実行できなかった場合</exception>
         public static bool CheckData(List<IFormData> oFormDataList, DocumentControl oDocumentControl)
         {
-            DisplayItemsGeneralInfo oGeneralTable = ContAnaSystemCond.GetInstance.GeneralSettingDualCond.ConvertDisplayItemsGeneralInfo();
-            // Built with no command array, since only CheckData is called on it.
-            MenuItemLayoutReflectionAuto of = new MenuItemLayoutReflectionAuto(null, oDocumentControl, oGeneralTable.GeneralSetLayoutInfo);
-            of.DualType = true;
+            DisplayItemsGeneralInfo oGeneralTable = ReadDualGeneralInfo();
 
-            return of.CheckData(oFormDataList);
+            try
+            {
+                // Built with no command array, since only CheckData is called on it.
+                MenuItemLayoutReflectionAuto of = new MenuItemLayoutReflectionAuto(null, oDocumentControl, oGeneralTable.GeneralSetLayoutInfo);
+                of.DualType = true;
+
+                return of.CheckData(oFormDataList);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("帳票データのチェック", ex);
+            }
+        }
+
+        /// <summary>
+        /// デュアル用一般設定の読み込み
+        /// </summary>
+        /// <returns>一般設定</returns>
+        private static DisplayItemsGeneralInfo ReadDualGeneralInfo()
+        {
+            try
+            {
+                return ContAnaSystemCond.GetInstance.GeneralSettingDualCond.ConvertDisplayItemsGeneralInfo();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("デュアル用一般設定の読み込み", ex);
+            }
+        }
+
+        /// <summary>
+        /// 失敗した処理名を含む例外の作成
+        /// </summary>
+        /// <param name="strStep">失敗した処理名</param>
+        /// <param name="ex">元の例外</param>
+        /// <returns>元の例外を内部に持つ例外</returns>
+        private static InvalidOperationException CreateStepException(string strStep, Exception ex)
+        {
+            string strMessage = string.Format("デュアルレイアウトの処理に失敗しました。（{0}：{1}）", strStep, ex.Message);
+            return new InvalidOperationException(strMessage, ex);
         }
 
         /// <summary>
